When match whole word is off, looking up the stored value for a display text takes the first entry that merely contains the text, even if a later entry is exactly that text. A user who types a value's full name can therefore end up filtering on a different value. An exact entry, ignoring case, should win. Whole word lookups and purely partial texts should keep resolving as they do now.

GetValueForDefaultField walks ValuesMap in order and returns the key of the first pair that satisfies one combined condition. With wholeWord set, the pair's value has to equal the text ignoring case. Without it, the value only has to contain the text. An equal value also contains the text, so in the second mode equality carries no extra weight: the loop stops at whichever entry comes first, and an exact entry further down is never reached. The outcome depends on the order of the map rather than on how well the entry fits.

Take a map holding key 1 for "Not Started" and key 2 for "Started", and the text "started" with wholeWord false. The present condition accepts "Not Started" because it contains "started", and the method gives 1. The user has typed the complete name of the second value and gets the first. FindToolbar passes the state of its match whole word menu item straight into this parameter and uses the result as the stored value, so the wrong key probably becomes the search criterion with nothing to show for it.

I want equality checked first for every pair and in both modes, returning at once when it holds. If wholeWord is off, the first pair that contains the text is remembered, and its key is used only when the loop ends without an equal entry. For the map above, "started" then gives 2, while "start" equals neither entry and still gives 1. Two separate loops, one for equality and one for containment, would do the same job, but a single pass with a remembered key is shorter and leaves the map order visibly in charge of the partial case. Sorting the map or picking the shortest containing value would change results for texts that are only partial, and I don't want that.

The containment test stays as it is, with both sides lowercased, and it is skipped once a partial key is held, so the first one in map order is kept. A whole word search never fills that key, so it ends in either an equal entry or the empty string. An empty text without wholeWord is contained in every value and keeps giving the first key, unless some entry is itself empty, in which case that entry now wins. The summary above the method promises the first match in map order, which stops being the whole truth, so it has to describe the preference. Its example of a search for l matching Unclassified still holds.

A test should pin down the pair of values above with the containing entry placed first: "started" gives 2 in both modes, "start" gives 1 without wholeWord and an empty string with it. Reversing the order of the map should leave "started" at 2, and a text found in no entry should still give an empty string in both modes.

@@ -162,21 +162,33 @@
         }
 
         /// <summary>
-        /// Reverse lookup from display text to the stored key, taking the first match in ValuesMap
-        /// order and returning an empty string when none matches. With wholeWord the text must
-        /// equal the entry ignoring case; otherwise it need only be contained in it, so with the
-        /// importance map a search for l matches Unclassified and gives 0.
+        /// Reverse lookup from display text to the stored key, returning an empty string when no
+        /// entry matches. An entry equal to the text ignoring case always wins. Without wholeWord,
+        /// when no entry is equal, the first one in ValuesMap order that contains the text is
+        /// taken, so with the importance map a search for l matches Unclassified and gives 0.
         /// </summary>
         public static string GetValueForDefaultField(FilteringConfig.DisplayValues displayValues, string displayValue,
             bool wholeWord)
         {
+            string partialKey = null;
             foreach (FilteringConfig.StringPair pair in displayValues.ValuesMap)
             {
-                if ((String.Compare(pair.Value, displayValue, true) == 0 && wholeWord == true) ||
-                     (pair.Value.ToLowerInvariant().Contains(displayValue.ToLowerInvariant()) && !wholeWord))
+                if (String.Compare(pair.Value, displayValue, true) == 0)
                 {
                     return pair.Key;
                 }
+
+                // Only remembered, not returned: an equal entry may still follow in the map.
+                if (!wholeWord && partialKey == null &&
+                    pair.Value.ToLowerInvariant().Contains(displayValue.ToLowerInvariant()))
+                {
+                    partialKey = pair.Key;
+                }
+            }
+
+            if (partialKey != null)
+            {
+                return partialKey;
             }
             return "";
         }
